The stage manager tests are harder to read and extend than they should be. Each script spells out the same result constructions again, with casts and type names as strings, so the sequence a test describes is buried. What was loaded is kept in two parallel lists that only a comment promises are aligned, and both tests repeat the same expression to turn stages into names. I'd like each script to read as a plain sequence of outcomes, and each loaded stage's name and parameters to come back together. Every existing check must stay, with the same scripted results and expected values.

The two tests in this class both do the same thing: they give Run an ordered list of functions, each building the result one stage ends with, and then check which stages were loaded and with which parameters. The idea is good, but the way it is written down repeats itself in three places: in the scripts, in the assertion on stage names, and in the recording that sits behind both.

The scripts come first. The lambda that casts its argument to PreLobbyStageParams and wraps it in a PreLobbyStageResult stands four times across the two tests. The string "Lobby.LogoutStageResult" stands three times and "Lobby.StartSlotStageResult" twice, each inside a lambda that takes p and ignores it. A reader who wants to know that the first test is a login, a slot, the lobby, a plugin, a logout, a failed login and a login has to strip that away line by line.

The strings carry a further cost. Result looks the type up by name and throws if it is absent, so a misspelt name or a wrong argument only shows up when the scripted stage runs, not when the test is compiled. The object[] arguments have the same weakness: writing 100 instead of 100L passes an int where a long is passed today, and the compiler has nothing to say about it. That cannot be removed entirely, because the comment on Result says these types are internal to the app layer, but it can be confined to one spot per result.

The recording is the second half. StageScript keeps Stages and Loaded as separate lists, and Load appends to both so that index i means the same stage in each. The correspondence lives in a comment on the fields and in another on Run. The tests then read names from _script.Stages and parameters from the list Run returns, two routes to one fact. Nothing is wrong with the values today, but one loaded stage is one thing and should be one entry.

So I replace the two lists with one list of named tuples, Name and Parameters. The only use the tests make of the recorded stage object is to take its type name and drop the Scripted prefix, and that expression is written identically in both tests. If Load computes the name as it records, the expression exists once, and the alignment is a matter of structure instead of a promise. Both comments that speak of index-aligned lists have to change with it, and so does the sentence at the top of the file that says only parameters are returned.

I did consider a small class for the entry. It would need a constructor and two members to carry a string and a reference, with no behaviour of its own, so a tuple with named elements says the same in less. Keeping both lists and adding a helper for the names would remove the repeated Select, but it would leave the two-list arrangement in place, which is the part I like least.

For the scripts I add one private helper for each way a scripted stage ends. PreLobbyDone, PreLobbyFailed and BackToLobby have the signature of a script entry themselves, so they can be listed as method groups. StartSlot, StartPlugin and Logout take typed arguments and return the function that builds the result. BackToLobby, PreLobbyFailed and StartPlugin each have only one use, but leaving them inline would mix two styles in the same list and keep type names scattered through the test bodies.

I keep Result as it is, beneath these helpers. The typed parameters are a real gain: StartSlot declares totalBet as long, so an int literal is converted before it is boxed, and the constructor lookup still sees a long. Logout keeps both of its arguments visible at the call. All three existing calls pass ReloginTarget.Slot, and it would be tempting to fold that in, but the second test has a comment that turns on the logout asking for the slot and getting the lobby. A reader should see that request in the script.

Timing matters a little. Today each result object is created when its stage runs, not when the list is written. The helpers with arguments return a lambda instead of a finished result, so that stays true, and the two pre-lobby helpers have to be functions anyway because they build their result from the parameters of the stage that is ending. Handing ready-made results to Run would not work for those.

A concrete entry: the second result of the first test is p => Result("Lobby.StartSlotStageResult", slot, 100L). When invoked it calls Result with the slot object and a boxed long of 100. In the new form the entry is StartSlot(slot, 100L), which returns a function making exactly that call with the same object and the same boxed value. The check on InitialTotalBet therefore still expects 100L, and Assert.Same on GameInfo still compares the same slot reference.

On the recording side, take the third stage loaded in that test. At present Stages[2] is a ScriptedSlot and Loaded[2] is its parameters, and the test turns the first into "Slot" with Name.Replace. With the single list, Loaded[2] is an entry whose Name is already "Slot" and whose Parameters is the same reference as before. The cast becomes (SlotStageParams)loaded[2].Parameters; member access binds tighter than the cast, so it applies to the parameters and not to the tuple.

Identity needs a look because several checks use Assert.Same. Storing a reference in a tuple does not copy the object, so relogin and loaded[6].Parameters remain comparable by reference. Comparing against loaded[6] itself would now be wrong, as it would box a tuple and could never be the same object, and since Assert.Same probably takes plain objects the compiler would not object. That line has to move to .Parameters along with the casts.

The name is now taken at load time instead of after the run. An object's type does not change, so the result is identical, and Load probably receives the scripted stage itself from each class's load override, so GetType gives the Scripted class as before. The tuple syntax needs a compiler that knows value tuples; the project already calls RuntimeHelpers.GetUninitializedObject, which puts it on a modern runtime, so I expect no trouble there.

No new case is needed, since the two tests are themselves the checks on this. What must hold is that both keep their full expected name sequences, eight entries in the first and six in the second, and every assertion on targets, preloaders, bets and game objects with the values it has now. If a helper built the wrong result, the stage after it would probably differ and the sequence check would fail at that position.

@@ -4,7 +4,7 @@
  * stage, made without running its constructor. On load it records itself and its parameters, and
  * on run it completes with the next scripted result built from those parameters. When the queue is
  * empty the run completes the script's Done task instead; Run waits up to 30 seconds for it,
- * disposes the manager and returns the recorded parameters.
+ * disposes the manager and returns the name and parameters of each recorded stage.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +48,9 @@
 
         /// <summary>
         /// Each argument builds the result of one stage run, in order; the returned list holds the
-        /// parameters of each loaded stage, index-aligned with _script.Stages.
-        /// </summary>
-        private async Task<List<StageParamsBase>> Run(params Func<StageParamsBase, StageResultBase>[] results)
+        /// name and the parameters of each loaded stage, in load order.
+        /// </summary>
+        private async Task<List<(string Name, StageParamsBase Parameters)>> Run(params Func<StageParamsBase, StageResultBase>[] results)
         {
             _script.Results = new Queue<Func<StageParamsBase, StageResultBase>>(results);
             // Answers factory calls by method name: each stage method makes a new scripted stage,
@@ -92,6 +92,40 @@
             return (StageResultBase)Activator.CreateInstance(typeof(StageManager).Assembly.GetType("BrivaRix.Common.Stages." + name, true), args);
         }
 
+        /// <summary>
+        /// The entries of a script, one helper for each way a scripted stage ends. Only the
+        /// pre-lobby results are built from the parameters of the stage that ends.
+        /// </summary>
+        private static StageResultBase PreLobbyDone(StageParamsBase p)
+        {
+            return new PreLobbyStageResult((PreLobbyStageParams)p);
+        }
+
+        private static StageResultBase PreLobbyFailed(StageParamsBase p)
+        {
+            return new PrelobbyFailedStageResult((PreLobbyStageParams)p);
+        }
+
+        private static StageResultBase BackToLobby(StageParamsBase p)
+        {
+            return Result("Plugin.BackToLobbyPluginStageResult");
+        }
+
+        private static Func<StageParamsBase, StageResultBase> StartSlot(GameSubType game, long totalBet)
+        {
+            return p => Result("Lobby.StartSlotStageResult", game, totalBet);
+        }
+
+        private static Func<StageParamsBase, StageResultBase> StartPlugin(GameSubType game, long totalBet)
+        {
+            return p => Result("Lobby.StartPluginStageResult", game, totalBet);
+        }
+
+        private static Func<StageParamsBase, StageResultBase> Logout(PreLobbyStageParams.OpenMode openMode, ReloginTarget target)
+        {
+            return p => Result("Lobby.LogoutStageResult", openMode, target);
+        }
+
         [Fact]
         public async Task EachStageResultLeadsToItsNextStage()
         {
@@ -102,35 +136,35 @@
             // Seven results give eight stages: the eighth stage is loaded, finds the queue empty
             // and ends the script.
             var loaded = await Run(
-                p => new PreLobbyStageResult((PreLobbyStageParams)p),
-                p => Result("Lobby.StartSlotStageResult", slot, 100L),
-                p => Result("Plugin.BackToLobbyPluginStageResult"),
-                p => Result("Lobby.StartPluginStageResult", plugin, 50L),
-                p => Result("Lobby.LogoutStageResult", PreLobbyStageParams.OpenMode.ForceSocialNetworkLogin, ReloginTarget.Slot),
-                p => new PrelobbyFailedStageResult((PreLobbyStageParams)p),
-                p => new PreLobbyStageResult((PreLobbyStageParams)p));
+                PreLobbyDone,
+                StartSlot(slot, 100L),
+                BackToLobby,
+                StartPlugin(plugin, 50L),
+                Logout(PreLobbyStageParams.OpenMode.ForceSocialNetworkLogin, ReloginTarget.Slot),
+                PreLobbyFailed,
+                PreLobbyDone);
 
             // Names have the Scripted prefix removed, so ScriptedLobby becomes Lobby.
             Assert.Equal(new[] { "PreLobby", "Lobby", "Slot", "Lobby", "Plugin", "PreLobby", "PreLobby", "Plugin" },
-                _script.Stages.Select(s => s.GetType().Name.Replace("Scripted", "")));
-            var start = (PreLobbyStageParams)loaded[0];
+                loaded.Select(s => s.Name));
+            var start = (PreLobbyStageParams)loaded[0].Parameters;
             // The first pre-lobby targets the lobby through the lobby preloader.
             Assert.IsType<LobbyStageTargetPath>(start.Target);
             Assert.Same(_lobbyPreloader, start.Preloader);
-            var inSlot = (SlotStageParams)loaded[2];
+            var inSlot = (SlotStageParams)loaded[2].Parameters;
             Assert.Same(slot, inSlot.GameInfo);
             // The total bet given to StartSlotStageResult, 100, reaches the slot stage's
             // parameters.
             Assert.Equal(100L, inSlot.InitialTotalBet);
-            Assert.Same(plugin, ((PluginStageParams)loaded[4]).GameInfo);
+            Assert.Same(plugin, ((PluginStageParams)loaded[4].Parameters).GameInfo);
             // Logging out of a game logs in again into that game, through the game's preloader.
-            var relogin = (PreLobbyStageParams)loaded[5];
+            var relogin = (PreLobbyStageParams)loaded[5].Parameters;
             Assert.Equal(PreLobbyStageParams.OpenMode.ForceSocialNetworkLogin, relogin.OpenModeType);
             Assert.Same(_pluginPreloader, relogin.Preloader);
             Assert.Same(plugin, Assert.IsType<PluginStageTargetPath>(relogin.Target).Game);
             // A failed pre-lobby is retried with its own parameters.
-            Assert.Same(relogin, loaded[6]);
-            var reopened = (PluginStageParams)loaded[7];
+            Assert.Same(relogin, loaded[6].Parameters);
+            var reopened = (PluginStageParams)loaded[7].Parameters;
             Assert.Same(plugin, reopened.GameInfo);
             // The plugin reopened after login starts with a total bet of 0, not the 50 it was
             // first given.
@@ -146,20 +180,20 @@
             // Five results give six stages: the slot's logout leads to a pre-lobby and then the
             // lobby, and the lobby's logout leads to a final pre-lobby.
             var loaded = await Run(
-                p => new PreLobbyStageResult((PreLobbyStageParams)p),
-                p => Result("Lobby.StartSlotStageResult", locked, 0L),
-                p => Result("Lobby.LogoutStageResult", PreLobbyStageParams.OpenMode.ApplicationStart, ReloginTarget.Slot),
-                p => new PreLobbyStageResult((PreLobbyStageParams)p),
-                p => Result("Lobby.LogoutStageResult", PreLobbyStageParams.OpenMode.ApplicationStart, ReloginTarget.Slot));
+                PreLobbyDone,
+                StartSlot(locked, 0L),
+                Logout(PreLobbyStageParams.OpenMode.ApplicationStart, ReloginTarget.Slot),
+                PreLobbyDone,
+                Logout(PreLobbyStageParams.OpenMode.ApplicationStart, ReloginTarget.Slot));
 
             Assert.Equal(new[] { "PreLobby", "Lobby", "Slot", "PreLobby", "Lobby", "PreLobby" },
-                _script.Stages.Select(s => s.GetType().Name.Replace("Scripted", "")));
+                loaded.Select(s => s.Name));
             // The pre-lobby after the slot's logout targets the locked slot, yet the stage list
             // shows a Lobby, not a Slot, follows it.
-            Assert.Same(locked, Assert.IsType<SlotStageTargetPath>(((PreLobbyStageParams)loaded[3]).Target).Game);
+            Assert.Same(locked, Assert.IsType<SlotStageTargetPath>(((PreLobbyStageParams)loaded[3].Parameters).Target).Game);
             // The logout from the lobby asks for ReloginTarget.Slot but still gets a lobby target
             // and the lobby preloader.
-            var fromLobby = (PreLobbyStageParams)loaded[5];
+            var fromLobby = (PreLobbyStageParams)loaded[5].Parameters;
             Assert.IsType<LobbyStageTargetPath>(fromLobby.Target);
             Assert.Same(_lobbyPreloader, fromLobby.Preloader);
         }
@@ -172,10 +206,11 @@
     internal sealed class StageScript
     {
         /// <summary>
-        /// Load appends to both lists together, so Stages and Loaded always stay index-aligned.
-        /// </summary>
-        public readonly List<StageBase> Stages = new List<StageBase>();
-        public readonly List<StageParamsBase> Loaded = new List<StageParamsBase>();
+        /// One entry per loaded stage, in load order: the name of its class without the Scripted
+        /// prefix, and the parameters it was loaded with.
+        /// </summary>
+        public readonly List<(string Name, StageParamsBase Parameters)> Loaded =
+            new List<(string Name, StageParamsBase Parameters)>();
         /// <summary>
         /// Continuations run asynchronously, so completing this from a stage's run does not run the
         /// test's waiting code inline on that stage's thread.
@@ -201,8 +236,7 @@
 
         public void Load(StageBase stage, StageParamsBase parameters)
         {
-            Stages.Add(stage);
-            Loaded.Add(parameters);
+            Loaded.Add((stage.GetType().Name.Replace("Scripted", ""), parameters));
         }
 
         public void Run(StageParamsBase parameters, Action<StageResultBase> complete)
